Other start-up code has no way to find out when the device session is actually available. A stored key yields the session at once, but a fresh registration can finish later, or only after several connection changes if the device starts offline. Callers need a way to run their own work with the session once it exists, whether that happens immediately or much later.

Today the class hands every session it builds straight to the session manager through `AddSession` and keeps nothing for itself. The only caller I know of calls `LTAuth.Initialize(Dapi, SessionManager, KeyStore)` and discards the returned instance. Nothing tells anyone that the session has arrived. That matters because the timing varies a lot. With a usable stored key, the session is probably added synchronously inside `Initialize`. Without one, it arrives in the `auth.registerDevice` callback. If that fails, it arrives only after `RetryRegistration` runs on a connection change while `SVNetStatus.IsOnline()` is true, and that may take many connection changes.

A plain event on the instance seems the obvious choice, but it has a gap. On the stored-key path the session is added before `Initialize` returns, so nobody can hold the instance early enough to subscribe, and the event would fire into the void. A static event would avoid that, but then callers would have to subscribe before `Initialize`, and anyone arriving later would still miss it. So I want something that behaves like a future. The class remembers the session once `AddSession` builds it. A public `WhenSessionReady` runs a callback immediately when that session exists. Otherwise it queues the callback and runs it from `AddSession`.

Only two places need to change. One is a pair of fields next to the static `instance`: the current session and the list of waiting callbacks. The other is `AddSession`, which now builds the `LTUsersession` into a local. It passes that local to `sessions.AddSession` exactly as before, stores it, and then drains the queue. The new method sits just above `AddSession`. I copy and clear the list before invoking anything, so a callback that calls `WhenSessionReady` again runs the new callback immediately instead of changing the list while it is being enumerated. The session manager still receives the same object, with the same `Zid`, `UserId`, `SessionToken`, `Expires` and `PlayerId`, so present behaviour is unchanged. I use `System.Action` fully qualified to avoid touching the imports.

Two examples. With a stored key of zid 42 and a non-empty token, `Initialize` adds the session today and nobody can learn of it. With the change, a later `Initialize(...).WhenSessionReady(cb)` calls `cb` immediately with that session. If the device starts offline and registration fails, `WhenSessionReady(cb)` only queues `cb`. When a later connection change finds the device online and `auth.registerDevice` succeeds, `AddSession` stores the key's session and calls `cb` once with it.

Tests should cover several cases. A callback registered after a synchronous stored-key start runs immediately. A callback registered before a delayed registration runs exactly once, after the session manager has the session. Several queued callbacks run in registration order. A callback that registers another callback from inside itself causes no error, and the inner callback also runs. The callbacks probably run on whatever thread delivers the DAPI response, which I assume is the same one the session manager already expects.

@@ -19,6 +19,10 @@
 		private readonly LTUserKeyStore keyStore;
 
 		private static LTAuth instance;
+
+		// The session built by AddSession, and the callbacks still waiting for it.
+		private LTUsersession currentSession;
+		private readonly List<System.Action<LTUsersession>> readyCallbacks = new List<System.Action<LTUsersession>>();
 
 		private LTAuth(DapiClientV2 dapi, LTUsersessionManager sessions, LTUserKeyStore keyStore)
 		{
@@ -94,16 +98,36 @@
 				SVEngineNotifications.ConnectionUpdated += RetryRegistration;
 		}
 
+		/// <summary>
+		/// Runs the callback with the device session once it exists: at once if it was already
+		/// added, else right after the registration that adds it succeeds.
+		/// </summary>
+		public void WhenSessionReady(System.Action<LTUsersession> callback)
+		{
+			if (currentSession != null)
+				callback(currentSession);
+			else
+				readyCallbacks.Add(callback);
+		}
+
 		private void AddSession(UserKeyData key)
 		{
-			sessions.AddSession(new LTUsersession(key.snid, LTConstants.AppId)
+			var session = new LTUsersession(key.snid, LTConstants.AppId)
 			{
 				Zid = key.zid,
 				UserId = key.userId,
 				SessionToken = key.token,
 				Expires = key.expires,
 				PlayerId = key.playerId
-			});
+			};
+			sessions.AddSession(session);
+			currentSession = session;
+			// Copies and clears the waiting callbacks first, so that one registering another
+			// callback runs it at once instead of changing the list mid-loop.
+			var waiting = readyCallbacks.ToArray();
+			readyCallbacks.Clear();
+			foreach (var callback in waiting)
+				callback(session);
 		}
 	}
 }
